The handling adjuster gives no clue when it is not working. If no vehicle controller is assigned or found, Start passes in silence and the failure only surfaces as an exception during physics steps. If a lerp multiplier is zero, the handling just stays put with no explanation. While tuning, nothing shows when the car moves between speed-up and normal handling, or from which values to which. Please have startup warn, naming the object, about a missing controller and about multipliers that can never have an effect. Also offer an inspector option, off by default, that logs each handling change with its values. Driving behaviour must stay the same.

The component has one fallback at startup: when vehicleController is null, Start asks GetComponent for one. The result of that call is never looked at. If the object carries no EVP.VehicleController, the field stays null and the next thing to touch it is the throttleInput read in FixedUpdate, which throws a NullReferenceException. That repeats on every physics step, and the exception text says nothing about a missing component.

The second silent case is less visible because nothing throws. FixedUpdate computes t as the chosen multiplier times Time.deltaTime and hands it to Mathf.Lerp, which clamps the factor to between zero and one. A multiplier of zero or below therefore means a factor of zero, and each value is written back as it was. Both multipliers are plain public floats with no initial value, so a component added from code starts with both at zero. DrivingTests adds it exactly that way, through AddComponent, so this is a realistic starting point and not a contrived one.

Take a rear tire friction of 1, a tireFrictionSpeedUp of 0.6, a physics step of 0.02 seconds and the throttle pressed. With lerpMultiplierSpeedUp at 5, t is 0.1 and the first step gives 0.96. With the multiplier at 0, t is 0 and the friction stays at 1 for as long as the throttle is held. Today both cases are equally quiet. With the new checks the second one produces a warning at startup that names the object, lerpMultiplierSpeedUp and the value 0, while the arithmetic still gives 0.96 and 1 respectively.

I put these checks in Start because that is where the controller is resolved, and because Unity runs Start after AddComponent has returned. Code that adds the component and fills in its settings straight afterwards is judged on those settings, not on the defaults. Checking in FixedUpdate would repeat the same warning every step unless I kept extra state for it. The cost is that a multiplier changed to zero later in play is not caught, which I accept for a configuration check.

I use warnings and not errors. A controller assigned after Start but before the first physics step works today and should go on working, so the situation is suspicious but not yet certainly broken. A multiplier of zero might also be a deliberate way to hold the handling in one of the two states. Unity's test runner fails a test on an unexpected error log but not on a warning, so a test that adds the component with default settings gains two console lines and no failure by default. I also leave the exception in FixedUpdate alone: disabling the component or returning early would change behaviour, and this work is only about being told what is wrong.

The third gap concerns tuning. The speedUp decision is a local in FixedUpdate, true for any throttleInput above 0, and nobody can see when it flips. Logging every physics step would bury the console, so I remember which handling was last logged and write only when it differs. An analog pedal hovering around zero can still flip often, which is one reason for the option, logHandlingChanges, to be off by default. Being a public bool, it appears in the inspector beside the other settings, and existing scenes load it as false.

The call sits directly after speedUp is computed and before the first Lerp, so the values in the message are the ones the easing starts from. For the example above, pressing the throttle logs the move to speed-up handling with rearWheelsTireFriction 1 -> 0.6, along with the same pair for handlingBias and rearToFrontTireFriction, the throttle and the multiplier in use. Logging after the Lerp calls would show 0.96 as the starting point, which is misleading when comparing against the configured numbers.

One detail needs care: turning the option on in the middle of play. A single remembered bool would start as false, so a car already in normal handling would log nothing until the throttle moved. A second flag records whether anything has been logged, and it is cleared whenever the option is off. Switching the option on therefore always reports the current handling once, and switching it off and on again does so afresh.

A test should pin down that an object without a controller yields the warning from Start, that a multiplier of 0 or -1 warns while 5 does not, and that with the option on, several steps at constant throttle write a single line and releasing the throttle writes one more. It should also compare the three handling values with the option on and off, since the logging only reads the controller and must not influence them.

@@ -52,6 +52,14 @@
 	[FieldOffset(Offset = "0x3C")]
 	public float frictionBalanceNoSpeedUp;
 
+	[Header("Diagnostics:")]
+	public bool logHandlingChanges;
+
+	// Handling that was logged last, only meaningful while handlingLogged is set.
+	private bool lastLoggedSpeedUp;
+
+	private bool handlingLogged;
+
 	// Token: 0x060003C2 RID: 962
 	[Token(Token = "0x60003C2")]
 	[Address(RVA = "0x7E0EBC", Offset = "0x7E0EBC", VA = "0x7E0EBC")]
@@ -60,7 +68,13 @@
 		if (vehicleController == null)
 		{
 			vehicleController = GetComponent<EVP.VehicleController>();
+			if (vehicleController == null)
+			{
+				Debug.LogWarning(name + ": no EVP.VehicleController is assigned or found on this object, the handling cannot be adjusted.", this);
+			}
 		}
+		WarnIfNeverEases("lerpMultiplierSpeedUp", lerpMultiplierSpeedUp);
+		WarnIfNeverEases("lerpMultiplierNoSpeedUp", lerpMultiplierNoSpeedUp);
 	}
 
 	// Token: 0x060003C3 RID: 963
@@ -70,9 +84,40 @@
 	{
 		// Accelerating eases the tires toward the speed-up handling, otherwise back to the normal one.
 		bool speedUp = vehicleController.throttleInput > 0f;
+		LogHandlingChange(speedUp);
 		float t = (speedUp ? lerpMultiplierSpeedUp : lerpMultiplierNoSpeedUp) * Time.deltaTime;
 		vehicleController.rearWheelsTireFriction = Mathf.Lerp(vehicleController.rearWheelsTireFriction, speedUp ? tireFrictionSpeedUp : tireFrictionNoSpeedUp, t);
 		vehicleController.handlingBias = Mathf.Lerp(vehicleController.handlingBias, speedUp ? handlingBiasSpeedUp : handlingBiasNoSpeedUp, t);
 		vehicleController.rearToFrontTireFriction = Mathf.Lerp(vehicleController.rearToFrontTireFriction, speedUp ? frictionBalanceSpeedUp : frictionBalanceNoSpeedUp, t);
 	}
+
+	// Mathf.Lerp clamps its factor, so a multiplier of zero or less leaves the handling where it is.
+	private void WarnIfNeverEases(string settingName, float multiplier)
+	{
+		if (multiplier <= 0f)
+		{
+			Debug.LogWarning(name + ": " + settingName + " is " + multiplier + ", the handling will not change while it applies.", this);
+		}
+	}
+
+	// Logs only when the handling differs from the one logged last, not on every physics step.
+	private void LogHandlingChange(bool speedUp)
+	{
+		if (!logHandlingChanges)
+		{
+			handlingLogged = false;
+			return;
+		}
+		if (handlingLogged && lastLoggedSpeedUp == speedUp)
+		{
+			return;
+		}
+		handlingLogged = true;
+		lastLoggedSpeedUp = speedUp;
+		Debug.Log(name + ": easing to " + (speedUp ? "speed-up" : "normal") + " handling, throttle " + vehicleController.throttleInput
+			+ ", multiplier " + (speedUp ? lerpMultiplierSpeedUp : lerpMultiplierNoSpeedUp)
+			+ ", rearWheelsTireFriction " + vehicleController.rearWheelsTireFriction + " -> " + (speedUp ? tireFrictionSpeedUp : tireFrictionNoSpeedUp)
+			+ ", handlingBias " + vehicleController.handlingBias + " -> " + (speedUp ? handlingBiasSpeedUp : handlingBiasNoSpeedUp)
+			+ ", rearToFrontTireFriction " + vehicleController.rearToFrontTireFriction + " -> " + (speedUp ? frictionBalanceSpeedUp : frictionBalanceNoSpeedUp), this);
+	}
 }
